The system page script events include one for the moment before data is deleted, but none for the moment after. Define an OnAfterDeleteData event, with both a name and its own flag, so pages can offer scripts follow-up work once a deletion succeeds. Raising it from pages is separate work.

The event names end with Event_OnBeforeDeleteData, whose value is "OnBeforeDeleteData", and the region closes right there. The flags end the same way, with EventFlag_OnBeforeDeleteData set to '9'. A script can therefore be tied to the moment when a record is about to go, but there is no shared name or flag for the moment when it is gone. Work that only makes sense after a successful deletion, such as refreshing a total, has no proper place: done in the before event, it runs while the record still exists and the deletion can still fail.

I add the missing half as a pair, because an event here has both a string and a character. Defining only the name would leave any code that works with flags without a value. A literal in the page that needs it would also work, but ScriptWebPart already takes its function names from constants such as SystemPageScript.Event_OnLoad, so the vocabulary belongs here. Widening the meaning of the before event is no option, since existing scripts probably rely on its timing.

For the flag I take '0', which follows '9' in the way digits sit on a keyboard and keeps the value a single character. The existing '9' stays as it is, because flags may be stored or sent to the client. Whether any consumer treats '0' specially, for instance as "no event", still has to be checked before a page starts to use it. The comments also state the contract: the event belongs to a successful deletion, and the deleted data can no longer be read from the data source.

Today a page that refers to an after-delete constant on SystemPageScript does not compile; afterwards it gets "OnAfterDeleteData" and '0', while the before-delete pair still gives "OnBeforeDeleteData" and '9'. Nothing fires by itself, so existing pages behave as before. A test should pin both new values and check that all EventFlag constants are distinct.

@@ -108,6 +108,14 @@
         /// Udlost, kter nastv ped odebrnm dat.
         /// </summary>
         public const string Event_OnBeforeDeleteData = "OnBeforeDeleteData";
+        /// <summary>
+        /// Event that occurs after the data has been deleted.
+        /// </summary>
+        /// <remarks>
+        /// Meant only for a deletion that succeeded. The deleted data can no longer be read
+        /// from the data source at this point; use Event_OnBeforeDeleteData for that.
+        /// </remarks>
+        public const string Event_OnAfterDeleteData = "OnAfterDeleteData";
         #endregion
 
         #region Event_Flag
@@ -173,6 +181,14 @@
         /// Udlost, kter nastv ped odebrnm dat.
         /// </summary>
         public const char EventFlag_OnBeforeDeleteData = '9';
+        /// <summary>
+        /// Event that occurs after the data has been deleted.
+        /// </summary>
+        /// <remarks>
+        /// Flag of Event_OnAfterDeleteData. It is the character '0', not the null character,
+        /// and must stay different from all other event flags.
+        /// </remarks>
+        public const char EventFlag_OnAfterDeleteData = '0';
         #endregion
         /// <summary>
         /// Vrac nebo nastav nzev systmov strnky.
